The song library can narrow to a single level or to the one fixed span "LEVEL 14–15", but no other span works. A filter such as "LEVEL 10–13" is compared with song labels as plain text, so it normally matches nothing. Players of other strengths should get the same convenience. Any "LEVEL n–m" filter should accept every level in the span, ends included, alone or within a multiple selection. Callers should be able to obtain the correct filter text from two levels, with negative levels refused. A song whose label equals the chosen span text should always pass.

The library already has the idea of a level span, but only as one special case. RecommendedFilter holds the text "LEVEL 14–15", and MatchesLevel recognises that exact text and then compares the song's label with two literals, "LEVEL 14" and "LEVEL 15". The text looks like a pattern, yet nothing reads the numbers in it. Any other text of the same shape is treated as an ordinary label.

Take a library with songs labelled "LEVEL 9", "LEVEL 11", "LEVEL 13" and "LEVEL 14", and the single filter "LEVEL 10–13". Today it is not the recommended text and not UNRANKED, so it reaches the final label comparison, and none of the four labels equals it. The result is empty, with no hint that the filter is unsupported. With the numbers read as bounds 10 and 13, the songs at 11 and 13 pass while those at 9 and 14 stay out.

The multiple selection has the same gap. MatchesAnyLevel checks whether the set contains the song's own label, and otherwise makes an exception for RecommendedFilter alone. With "LEVEL 10–13" and "LEVEL 15" selected together, a "LEVEL 15" song passes and a "LEVEL 11" song does not. After the change both pass, since the range is one more way for a labelled song to match, alongside its own label.

One option is to add more constants, each with its own pair or run of literals. That repeats the present arrangement for each span someone thinks of, and both matching methods would have to know about each one. The existing text already carries the two bounds, so reading them is the smaller and more general step, and the recommended span becomes simply one range among others.

Another option is to give Apply numeric minimum and maximum parameters. I prefer not to: both overloads already speak in filter strings, and the multiple selection needs spans and single labels mixed in one collection. Keeping spans as strings means neither public signature changes. The library state calls Apply and one of the scanner tests passes AllLevelsFilter to it, and both keep compiling as they are.

The separator is an en dash, which is easy to confuse with a hyphen when typed. I therefore want a public LevelRangeFilter that takes two levels and returns the text, so callers need not spell it. For 10 and 13 it gives "LEVEL 10–13", and for 14 and 15 it gives the same text as RecommendedFilter. I leave the hyphen form unsupported, because one spelling is enough once the text can be produced. A hyphenated filter keeps being compared as a label, as it is now.

The order of the bounds should not matter. A small private LevelRange value puts the lower number in Lowest and the higher in Highest, so a filter written "LEVEL 13–10" behaves like "LEVEL 10–13", and the text builder always writes the lower one first. When both levels are equal, the builder returns the plain label, such as "LEVEL 12", which the existing label comparison already handles. Negative levels have no meaningful label, so the builder refuses them with ArgumentOutOfRangeException.

Reading song labels has to be strict, because the recommended filter accepts only two exact labels today, apart from letter case. The digits are parsed with NumberStyles.None under the invariant culture, which rules out signs and surrounding spaces, and a leading zero is refused too. "LEVEL 14" therefore counts as 14, while "LEVEL 014" or "LEVEL 14+" counts as no level at all and stays outside the recommended span as before. The prefix comparison ignores case, in line with the other comparisons here.

A label could conceivably read "LEVEL 10–13" itself. Today a filter with that text matches such a song by equality, and I do not want to lose that. So a range hit returns true, while a miss falls through to the remaining checks instead of returning false. This has one visible consequence: under the single recommended filter, a song literally labelled "LEVEL 14–15" is now accepted, whereas the present branch rejects it. The multiple selection already accepts it through the set lookup, so the two overloads now agree.

Unlabelled songs must not slip into a span. An empty label does not start with the level prefix, so it never parses to a number and no range contains it. In the multiple selection, the range check sits inside the branch for labelled songs, so an unlabelled song still depends only on UNRANKED being selected. ALL CHARTS keeps its early return in both methods.

The filter text is the same for every song, so I parse it once per Apply call, before the Where clause, and hand the resulting ranges to the matching methods. The single overload wraps its one filter in an array and uses the same parsing helper as the set, giving a list of at most one range. When the multiple selection is empty, the set is null and the helper returns an empty list. When there are no ranges, the membership check stops before looking at the song's label.

The selected filters may hold anything a caller puts in them, so parsing must never throw. Text without the prefix, text with no dash or more than one, and numbers too large for an int all yield no range. Such entries are then compared as plain labels, which is what happens to them today. A null filter is likewise handled as no range, and the blank check in the single path still accepts every song for it.

I am leaving the list of offered filters alone. BuildLevelFilters feeds the library state, and new entries there would alter what players see without anyone choosing which spans make sense. Whether the interface should offer a span picker is a separate decision that probably belongs with that state. The summary on MatchesLevel does need rewriting, since it says that any filter outside the special ones needs an equal label.

Tests should pin both ends of a span and the levels just outside it, through both overloads. They should also cover reversed bounds, a mixed selection of a span and a single label, an unlabelled song under a span, and a song whose label is the span text itself. For the recommended filter, checks at 13, 14, 15 and 16 guard the existing meaning. The text builder deserves a check that 14 and 15 reproduce RecommendedFilter, that equal levels give a plain label, and that a negative level throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ProjectQuint.Core.Charts;
 using ProjectQuint.Persistence;
@@ -22,6 +23,34 @@
         public const string AllLevelsFilter = "ALL CHARTS";
         public const string UnrankedFilter = "UNRANKED";
         public const string FavoritesFilter = "FAVORITES";
+
+        // Level labels read "LEVEL n" and range filters read "LEVEL n–m", as in RecommendedFilter.
+        private const string LevelPrefix = "LEVEL ";
+        private const char LevelRangeSeparator = '–';
+
+        /// <summary>
+        /// Returns the level filter that accepts every level from one bound to the other, both
+        /// included. The bounds may come in either order, and two equal bounds give the label of
+        /// that single level.
+        /// </summary>
+        public static string LevelRangeFilter(int firstLevel, int secondLevel)
+        {
+            if (firstLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLevel));
+            }
+
+            if (secondLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondLevel));
+            }
+
+            var range = new LevelRange(firstLevel, secondLevel);
+            var lowest = LevelPrefix + range.Lowest.ToString(CultureInfo.InvariantCulture);
+            return range.Lowest == range.Highest
+                ? lowest
+                : lowest + LevelRangeSeparator + range.Highest.ToString(CultureInfo.InvariantCulture);
+        }
 
         public static List<string> BuildLevelFilters(IReadOnlyList<SongLibraryEntry> songs)
         {
@@ -75,10 +104,12 @@
             // The query is trimmed once so that filtering and match scoring in Sort use the same
             // text.
             var query = (searchQuery ?? string.Empty).Trim();
+            // Holds one range if the filter is a level range, and is empty otherwise.
+            var levelRanges = ParseLevelRanges(new[] { levelFilter });
             return Sort(
                 songs.Where(song =>
                     (!favoritesOnly || song.IsFavorite)
-                    && MatchesLevel(song, levelFilter)
+                    && MatchesLevel(song, levelFilter, levelRanges)
                     && MatchesSearch(song, query)),
                 query,
                 sortMode)
@@ -107,11 +138,12 @@
             var selectedLevels = levelFilters == null || levelFilters.Count == 0
                 ? null
                 : new HashSet<string>(levelFilters, StringComparer.OrdinalIgnoreCase);
+            var selectedRanges = ParseLevelRanges(selectedLevels);
 
             return Sort(
                 songs.Where(song =>
                     (!favoritesOnly || song.IsFavorite)
-                    && MatchesAnyLevel(song, selectedLevels)
+                    && MatchesAnyLevel(song, selectedLevels, selectedRanges)
                     && MatchesSearch(song, query)),
                 query,
                 sortMode)
@@ -138,11 +170,15 @@
         }
 
         /// <summary>
-        /// A blank filter or ALL CHARTS accepts every song, and RECOMMENDED accepts exactly the
-        /// labels LEVEL 14 and LEVEL 15. UNRANKED accepts blank labels, and any other filter needs
-        /// a label equal to it, ignoring case.
-        /// </summary>
-        private static bool MatchesLevel(SongLibraryEntry song, string levelFilter)
+        /// A blank filter or ALL CHARTS accepts every song. A range accepts the label of every
+        /// level between its bounds, both included, so RECOMMENDED accepts LEVEL 14 and LEVEL 15.
+        /// UNRANKED accepts only blank labels. Every other filter, ranges included, also accepts a
+        /// label equal to it, ignoring case.
+        /// </summary>
+        private static bool MatchesLevel(
+            SongLibraryEntry song,
+            string levelFilter,
+            IReadOnlyList<LevelRange> levelRanges)
         {
             if (string.IsNullOrWhiteSpace(levelFilter)
                 || string.Equals(levelFilter, AllLevelsFilter, StringComparison.OrdinalIgnoreCase))
@@ -151,10 +187,9 @@
             }
 
             var songLevel = song.CompactDifficultyLabel ?? string.Empty;
-            if (string.Equals(levelFilter, RecommendedFilter, StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Equals(songLevel, "LEVEL 14", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(songLevel, "LEVEL 15", StringComparison.OrdinalIgnoreCase);
+            if (IsInAnyRange(songLevel, levelRanges))
+            {
+                return true;
             }
 
             if (string.Equals(levelFilter, UnrankedFilter, StringComparison.OrdinalIgnoreCase))
@@ -165,7 +200,10 @@
             return string.Equals(songLevel, levelFilter, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool MatchesAnyLevel(SongLibraryEntry song, ISet<string> levelFilters)
+        private static bool MatchesAnyLevel(
+            SongLibraryEntry song,
+            ISet<string> levelFilters,
+            IReadOnlyList<LevelRange> levelRanges)
         {
             // An empty selection, or one that contains ALL CHARTS in any casing, lets every song
             // through.
@@ -177,16 +215,107 @@
             }
 
             var songLevel = song.CompactDifficultyLabel ?? string.Empty;
-            // A labelled song matches its own label, or RecommendedFilter when its label is one of
-            // the recommended levels. Only unlabelled songs can match UnrankedFilter.
+            // A labelled song matches its own label, or any selected range that contains its level,
+            // RecommendedFilter among them. Only unlabelled songs can match UnrankedFilter.
             if (!string.IsNullOrWhiteSpace(songLevel))
             {
                 return levelFilters.Contains(songLevel)
-                    || (levelFilters.Contains(RecommendedFilter) && MatchesLevel(song, RecommendedFilter));
+                    || IsInAnyRange(songLevel, levelRanges);
             }
 
             // An unlabelled song passes only when UNRANKED is selected.
             return levelFilters.Contains(UnrankedFilter);
+        }
+
+        private static bool IsInAnyRange(string songLevel, IReadOnlyList<LevelRange> levelRanges)
+        {
+            return levelRanges.Count > 0
+                && TryParseLevel(songLevel, out var level)
+                && levelRanges.Any(range => range.Contains(level));
+        }
+
+        /// <summary>
+        /// Collects the filters that are level ranges. All other filters are left out, and a null
+        /// selection gives an empty list.
+        /// </summary>
+        private static List<LevelRange> ParseLevelRanges(IEnumerable<string> levelFilters)
+        {
+            var ranges = new List<LevelRange>();
+            if (levelFilters == null)
+            {
+                return ranges;
+            }
+
+            foreach (var levelFilter in levelFilters)
+            {
+                if (TryParseLevelRange(levelFilter, out var range))
+                {
+                    ranges.Add(range);
+                }
+            }
+
+            return ranges;
+        }
+
+        private static bool TryParseLevelRange(string levelFilter, out LevelRange range)
+        {
+            range = default;
+            if (levelFilter == null
+                || !levelFilter.StartsWith(LevelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var bounds = levelFilter.Substring(LevelPrefix.Length).Split(LevelRangeSeparator);
+            if (bounds.Length != 2
+                || !TryParseLevelNumber(bounds[0], out var first)
+                || !TryParseLevelNumber(bounds[1], out var second))
+            {
+                return false;
+            }
+
+            range = new LevelRange(first, second);
+            return true;
+        }
+
+        private static bool TryParseLevel(string songLevel, out int level)
+        {
+            level = 0;
+            return songLevel.StartsWith(LevelPrefix, StringComparison.OrdinalIgnoreCase)
+                && TryParseLevelNumber(songLevel.Substring(LevelPrefix.Length), out level);
+        }
+
+        private static bool TryParseLevelNumber(string text, out int level)
+        {
+            level = 0;
+            // Only plain digits count, so "014", "+14" and "14 " are not levels.
+            if (text.Length > 1 && text[0] == '0')
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+        }
+
+        /// <summary>
+        /// An inclusive span of levels. The bounds are put in order on construction.
+        /// </summary>
+        private readonly struct LevelRange
+        {
+            public LevelRange(int first, int second)
+            {
+                Lowest = Math.Min(first, second);
+                Highest = Math.Max(first, second);
+            }
+
+            public int Lowest { get; }
+
+            public int Highest { get; }
+
+            public bool Contains(int level)
+            {
+                return level >= Lowest && level <= Highest;
+            }
         }
 
         private static bool MatchesSearch(SongLibraryEntry song, string query)
